A sword swing that hits several enemies at once plays the hit sound, camera shake and hit freeze once for every collider struck, so group hits feel noisy and stall the game. Designers want an inspector option for one set of hit effects per swing. Current behaviour stays the default.

In DoAttack, after the real-time delay, the swing collects every collider on enemyLayers inside attackRange around attackPoint. The loop then does four things per collider: it plays "PlayerSwordHit", calls TakeDamage with attackDamage, shakes the camera with cameraShakeWhenHit, and calls Freezer.Instance.Freeze(). The comment in the loop already notes the cost: striking three enemies plays the sound, shake and freeze three times. Damage should scale with the number of targets. The feedback effects probably should not, because stacked freezes and shakes make a crowded swing feel sluggish rather than stronger.

The fix I want is a public bool, off by default, set in the inspector next to cameraShakeWhenHit. One obvious shortcut is to move the effects out of the loop and fire them once if hitEnemies is non-empty. That would silently change the behaviour for every existing scene and for tests that depend on the current feel, so I keep it behind a flag instead. Inside the loop I keep the original order: sound, then damage, then shake and freeze. A local flag records whether effects have already played on this swing, and every collider still takes damage. When the option is off, the condition is always true, so each iteration does exactly what it does today.

Edge cases: if the overlap finds zero colliders, nothing plays either way, as now. The local flag starts fresh inside each coroutine, so two overlapping swings each get their own first-hit effects. An enemy with two colliders on enemyLayers still counts as two hits for damage, as it does today. With the option on, it now gives only one set of effects. No caller changes. The setup code that assigns attackPoint and enemyLayers keeps working, because the new field has a default. I need to update the loop comment, since it now describes only the default case.

Example: a swing that overlaps three enemy colliders currently plays three sounds, three shakes and three freezes, and deals three TakeDamage calls. With hitEffectsOncePerSwing true, it plays one sound, one shake and one freeze, and still makes three TakeDamage calls. A test should check both the single set of effects and the unchanged per-collider damage.

@@ -26,6 +26,9 @@
     bool gotHurtByHazard = false;
 
     public float cameraShakeWhenHit = 1f;
+    // When true, a swing plays the hit sound, camera shake and freeze only once, however many
+    // enemies it strikes. Damage is still dealt to every enemy hit.
+    public bool hitEffectsOncePerSwing = false;
 
     public Color flashColor;
     public Color regularColor;
@@ -73,15 +76,24 @@
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
 
         // Damage enemies
+        bool playedHitEffects = false;
         foreach (Collider2D enemy in hitEnemies)
         {
-            // Effects repeat for each collider hit, so striking three enemies plays the sound,
-            // shake and freeze three times.
-            FindObjectOfType<AudioManager>().Play("PlayerSwordHit");
+            // Unless hitEffectsOncePerSwing is set, effects repeat for each collider hit, so
+            // striking three enemies plays the sound, shake and freeze three times.
+            bool playEffects = !hitEffectsOncePerSwing || !playedHitEffects;
+            if (playEffects)
+            {
+                FindObjectOfType<AudioManager>().Play("PlayerSwordHit");
+            }
             // Every collider on enemyLayers must carry an Enemy component.
             enemy.GetComponent<Enemy>().TakeDamage(attackDamage);
-            CameraShaker.Instance.ShakeCamera(cameraShakeWhenHit, 0.2f);
-            Freezer.Instance.Freeze();
+            if (playEffects)
+            {
+                CameraShaker.Instance.ShakeCamera(cameraShakeWhenHit, 0.2f);
+                Freezer.Instance.Freeze();
+                playedHitEffects = true;
+            }
         }
     }
     void Attack()
